The monthly limits window has a public PreselectCatNumber field, but setting it does nothing: the window always opens on the first category, so the user has to find the intended one by hand. Please make the window open on the requested category, scrolled into view, with the limit box ready for typing. If that category has no row of its own, open on its nearest listed ancestor without moving the keyboard focus, or on the first row if there is none. The selected row should also be scrolled into view whenever the list is rebuilt. Opening without a requested category must still select the first row.

The window declares PreselectCatNumber with a default of -1, which reads as a promise that a caller can say which category it cares about. The load handler never looks at it. Once the list is filled, it sets SelectedIndex to 0 whenever there is at least one row, and copies that index into saveSelectedRowInTheList. A caller that assigns the field gets no error and no effect, which is worse than having no field at all.

The cost falls on whoever edits limits. Save and Delete act on the remembered row, so the wrong starting row is more than a cosmetic matter: typing a number right after opening and saving it stores a limit for the first category. The user has to notice this, look for the right row and click it first.

Take a list whose category numbers are 4, 9, 11 and 7 in row order, and a request for 11. Today the handler selects row 0, which is category 4, and remembers row 0. With the new lines the lookup finds 11 at index 2, so row 2 is selected, the remembered row becomes 2, and Save works on category 11 straight away. With the field left at -1, the lookup finds nothing and row 0 is chosen, just as today.

CatNumberinList is the natural place for the lookup, since entry i is the category number of list row i. Comparing names against the displayed rows would be the other route, but names can repeat, and the rows are anonymous objects that are awkward to read back. A plain IndexOf on the parallel list gives the row index directly, and -1 when the number is absent.

A requested category can exist and still have no row. If one sits deeper than the list goes, jumping to the top would throw away useful information, so I climb through Parent until a number with a row turns up. Suppose 20 is requested, it has no row, and its Parent is 9: the window opens on row 1, category 9. Whether the program really lets users nest that deep still has to be checked, but the climb costs little and gives a sensible answer either way.

The climb needs a firm end. A number that matches no category leaves the parent at 0, and 0 stops the loop, which also covers the default of -1. I also keep the numbers already visited, so that damaged data in which two categories name each other as parent cannot hang the window while it loads. When the climb finds nothing, the result is -1 and the load handler falls back to row 0.

Keyboard focus deserves more care than selection. If the window opens on exactly the requested category, moving focus to tboxLimits lets the user type at once. If it opens on an ancestor, doing the same would invite a limit meant for the subcategory to be typed against its parent. So focus moves only when the number at the chosen row equals PreselectCatNumber. In the fallback cases, and when nothing is requested, the handler leaves focus where it is.

The order of steps in the load handler matters. Selecting the row raises SelectionChanged, which fills the limit box and enables the buttons, so selection has to come first. The remembered index is copied next, and only then does focus move. That way a Save made before the list has ever lost focus already targets the right row, which is the reason the existing comment gives for copying the index.

Selecting a row far down the list is not enough if it stays outside the visible area. The rebuild has the same gap: it puts the old index back into SelectedIndex, and nothing there scrolls to it. This matters more once the window can open halfway down a long list, because the user's row should stay visible after the list is refilled. I therefore use one small helper for both, which selects by index and then brings the row into view. It runs UpdateLayout first, because the rows have only just been added and scrolling to a row the control has not laid out yet is unreliable.

One limitation comes with ScrollIntoView, which takes an item rather than an index. The rows are anonymous objects, and those compare by value, so two rows with the same category, subcategory and limit text count as equal. The scroll may then stop at the first of them. Selection goes by index and the category number comes from the parallel list, so the limit still belongs to the right category. Giving the rows a type of their own would remove the ambiguity, but that is a larger change than this need justifies.

In the rebuild I keep restoring by index, with the same upper bound. An old index of 5 with 3 rows left still gives no selection. The one added condition is that -1 skips the restore, since the helper reads the item at the index and there is none at -1. Today assigning -1 after the list has been cleared selects nothing either, so the result is the same. This is also what happens on the first fill, before the load handler picks its row.

Existing callers construct the window with the parameterless constructor and read WinName for its stored size, and both keep working. Whether any of them already assigns the field should be checked, because such a caller would now see its request honoured. A test should pin down five openings: no request, a listed top-level category, a listed subcategory, a category with only an ancestor listed, and an unknown number. Each should check the selected row, the remembered row and whether tboxLimits has focus. One more should save a limit on a row near the bottom and check that it is still selected and visible.

@@ -4,7 +4,8 @@
  * top-level category of type 1 followed by its direct children, showing the stored limit or a "no
  * limit" text. CatNumberinList runs parallel to the list rows so a row index maps to a category
  * number. Save and Delete act on the last remembered row, edit MainWindow.Limits, raise three
- * MainWindow flags and rebuild the list. Closing in normal state records the window size in
+ * MainWindow flags and rebuild the list. The window opens on the row for PreselectCatNumber when
+ * that is set, otherwise on the first row. Closing in normal state records the window size in
  * MainWindow.winSizes.
  */
 using System;
@@ -43,6 +44,10 @@
         /// </summary>
         private int saveSelectedRowInTheList = -1;
 
+        /// <summary>
+        /// Number of the category to open the window on; set it before the window is shown, as it
+        /// is read only on load. -1 means no request, and the first row is selected.
+        /// </summary>
         public int PreselectCatNumber = -1;
 
         public MonthlyLimitsC()
@@ -60,10 +65,19 @@
             LoadDataToListView();
             if (lviewCatList.Items.Count != 0)
             {
-                // Selecting row 0 fires SelectionChanged, which fills the limit box; copying the
+                int row = FindRowForCategory(PreselectCatNumber);
+                // False when the row belongs to an ancestor of the requested category.
+                bool isRequestedCat = row != -1 && CatNumberinList[row] == PreselectCatNumber;
+                if (row == -1) { row = 0; }
+
+                // Selecting the row fires SelectionChanged, which fills the limit box; copying the
                 // index lets Save work before the list ever loses focus.
-                lviewCatList.SelectedIndex = 0;
+                SelectRowInView(row);
                 saveSelectedRowInTheList = lviewCatList.SelectedIndex;
+
+                // On an ancestor's row the focus stays put, so that a limit meant for the
+                // requested category is not typed in for its parent by mistake.
+                if (isRequestedCat) { tboxLimits.Focus(); }
             }
         }
         /// <summary>
@@ -143,8 +157,36 @@
         }
 
         /// <summary>
+        /// Returns the list row of the category, or of its nearest ancestor that has a row; -1 when
+        /// neither is listed.
+        /// </summary>
+        private int FindRowForCategory(int catNumber)
+        {
+            int row = CatNumberinList.IndexOf(catNumber);
+            // Remembering the visited numbers ends the climb even if parents form a circle.
+            List<int> visited = new List<int>();
+            while (row == -1 && catNumber != 0 && !visited.Contains(catNumber))
+            {
+                visited.Add(catNumber);
+                // An unknown category leaves 0 here, the same as a top-level one.
+                int parentNumber = 0;
+                foreach (TransCat aCat in MainWindow.TransCategories)
+                {
+                    if (aCat.Number == catNumber)
+                    {
+                        parentNumber = aCat.Parent;
+                        break;
+                    }
+                }
+                catNumber = parentNumber;
+                row = CatNumberinList.IndexOf(catNumber);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Rebuilds rows and CatNumberinList from MainWindow.TransCategories and MainWindow.Limits,
-        /// then tries to restore the previous selection.
+        /// then tries to restore the previous selection and scroll to it.
         /// </summary>
         private void LoadDataToListView()
         {
@@ -244,10 +286,10 @@
             }
 
             // selIndex was read before Items.Clear; it is restored only if still in range, e.g.
-            // row 5 with now 3 rows gives no selection.
-            if (lviewCatList.Items.Count > selIndex)
-            {
-                lviewCatList.SelectedIndex = selIndex;
+            // row 5 with now 3 rows gives no selection. -1 means nothing was selected.
+            if (selIndex != -1 && lviewCatList.Items.Count > selIndex)
+            {
+                SelectRowInView(selIndex);
             }
         }
 
@@ -281,6 +323,18 @@
                     break;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls the list so that it is visible; the index must be in range.
+        /// </summary>
+        private void SelectRowInView(int row)
+        {
+            lviewCatList.SelectedIndex = row;
+            // The rows may have just been added; they need a layout pass before scrolling works
+            // reliably.
+            lviewCatList.UpdateLayout();
+            lviewCatList.ScrollIntoView(lviewCatList.Items[row]);
         }
 
         /// <summary>
